From a deep folder, the file explorer control offers only Up, one level at a time, and every step reloads a folder. We want a bindable, read-only AncestorItems property listing the selectable stops above the open folder, top first, so a template can show a breadcrumb trail.

Up must agree with that trail. From a share it should always go to the server, even when the share was reached through Home, Back or the tree, and Back history should survive that step. A trailing backslash must not count as a level.

The control can move upwards in one way only. BrowseUp takes SelectedPath, asks Directory.GetParent for the folder above it and selects a new FolderItem for that folder. Each of those selections goes through SelectItem, which commits only after RefreshChildren succeeds. Leaving a folder five levels down therefore means five presses and five refreshes, and the four in the middle load children that the user never wanted to see. On a network share that is probably slow enough to notice.

A breadcrumb needs the whole chain at once, as things the control can already select. BrowseUp knows only the next step, and it settles that step partly from the path and partly from the _isBrowsingNetwork field. I have to look at that field first, because a trail built from the path and an Up button steered by a remembered mode can disagree.

The field is written in two places, SetNewPath and BrowseHome. SelectItem does not touch it in the lines I am working on, yet SelectItem is how a folder picked in the tree gets opened. So the field describes how the user last jumped, not where the user is. BrowseHome sets it to false whatever HomeDirectory holds, although HomeDirectory is an ordinary string and may well be a UNC path.

Take a HomeDirectory of \\srv\docs. Home selects it and sets the field to false. Up then finds that Directory.GetParent returns null for a share root, sees the false value and selects a RootItem. Had the same folder arrived through SelectedPath, SetNewPath would have set the field to true and Up would have gone to \\srv. One folder has two answers, and a trail could match only one of them.

The opposite slip is worse. If the field is still true from a network path and the user then selects a local drive root, Up at C:\ calls SetNewPath with GetServerRootPath of that path. The server name of a local path is an empty string, so the control tries to open a bare \\ as a shared drive. Whether the tree really lets a user make that move depends on what it displays, which I still have to check, but nothing in the selection code rules it out.

I therefore want the path alone to decide. A path that starts with two backslashes ends its climb at the server, and any other path ends at the RootItem. Once that holds, the field has no job left and can go. The alternative is to keep it and refresh it inside SelectItem, but that stores a second copy of something the path already says, and every future way of selecting an item would have to remember it.

The core becomes one method, CreateAncestorItems, which takes a path and returns the stops above it, top first. It walks DirectoryInfo.Parent until that is null, putting a FolderItem in front for each folder, and then puts either the server's SharedDriveItem or a RootItem at the head. These are the three kinds of item the control already makes for its own navigation, so a breadcrumb button can hand any of them to the same selection route. Creating them is probably cheap, since loading is done by RefreshChildren, and that runs only for the item that gets picked.

With a local path of C:\work\jobs\may, Up today selects C:\work\jobs and nothing else is on offer. The new list holds the RootItem, C:\, C:\work and C:\work\jobs, and Up selects the last of them, so the plain local case lands where it always has. With \\srv\docs\a the list holds \\srv and \\srv\docs. Up goes to \\srv\docs, and from there the list is just \\srv, whichever way the user got in.

BrowseUp then shrinks to selecting the last entry of the list. I build that list from SelectedPath and do not read AncestorItems, because the two can differ: a path set from outside whose children fail to refresh leaves SelectedPath on the new value while the old item stays selected. Up starts from SelectedPath today, and I keep that. AncestorItems is assigned next to SelectedItem, behind the same RefreshChildren check, so the trail always describes the folder that is actually open.

Going from a share to its server currently runs through SetNewPath, which is meant for paths set from outside and clears PreviousItems. Now that more shares lead to their server, keeping that call would wipe the history in cases where Up used to select a RootItem directly. Up is a step inside the control like any other, so it goes through SelectItem in every case and Back can return to the share. This is a visible change for network users, and a welcome one, I think.

A trailing backslash needs care. Directory.GetParent on C:\work\ gives C:\work, so Up appears to do nothing on the first press, and a trail built that way would list the open folder as its own parent. DirectoryInfo.Parent ignores the trailing separator and gives C:\ instead, while for C:\ itself it gives null. That is why I walk with DirectoryInfo and do not call Directory.GetParent in a loop.

The server root must be caught before any DirectoryInfo is made, since \\srv without a share is not a form the path classes reliably accept. IsServerRoot does that by comparing lengths once trailing backslashes are trimmed, so both \\srv and \\srv\ count as the top. CanBrowseUp uses the same test, which closes the small gap where \\srv\ differs from \\srv as a string and leaves Up enabled. A null path still reports Up as enabled unless the RootItem is selected, as it does today, and BrowseUp still does nothing with it.

For the property itself I choose a read-only dependency property holding a ReadOnlyCollection of ConceptElement. Templates can bind to it, nobody outside can set it, and each selection replaces the whole collection, so a plain binding updates without collection change events. It starts out empty, and it is empty for the RootItem, for a server and for an item that is not a folder. The default template does not have to change for this to be safe, because a property nobody binds to has no visual effect. Back is handled by the base class and probably ends in SelectItem too, which is worth confirming, as the trail follows only if it does.

Tests should pin the list for a deep local path, a drive root, a folder inside a share, a share root, a server with and without a trailing backslash, and a local folder with one. They should check that Up from a share selects the server after Home, after a tree selection and after an outside path, and that PreviousItems is not emptied by that step. One more case matters: when RefreshChildren returns false, both SelectedItem and AncestorItems must keep their earlier values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using Concept.Utils;
@@ -6,7 +8,8 @@
 namespace Concept.Model.Wpf
 {
     /// <summary>
-    /// Provide functionality to select and open a shared network folder.
+    /// Provide functionality to select and open a shared network folder. The stops above the open
+    /// folder are offered as a trail, see AncestorItems.
     /// </summary>
     public class ObjectTreeExplorerFile : ObjectTreeExplorerBase
     {
@@ -17,6 +20,12 @@
         public static readonly DependencyProperty SelectedPathProperty = DependencyProperty.Register("SelectedPath", typeof(string), typeof(ObjectTreeExplorerFile), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (s, e) => (s as ObjectTreeExplorerFile).OnSelectedPathChanged(e)));
         public static readonly DependencyProperty IsNetworkVisibleProperty = DependencyProperty.Register("IsNetworkVisible", typeof(bool), typeof(ObjectTreeExplorerFile), new UIPropertyMetadata(false));
         public static readonly DependencyProperty HomeDirectoryProperty = DependencyProperty.Register("HomeDirectory", typeof(string), typeof(ObjectTreeExplorerFile), new PropertyMetadata(""));
+        /// <summary>
+        /// AncestorItems is read-only for the outside. The key must be declared before the property
+        /// that is taken from it, as static fields are initialized in the order of their text.
+        /// </summary>
+        private static readonly DependencyPropertyKey AncestorItemsPropertyKey = DependencyProperty.RegisterReadOnly("AncestorItems", typeof(ReadOnlyCollection<ConceptElement>), typeof(ObjectTreeExplorerFile), new PropertyMetadata(new ReadOnlyCollection<ConceptElement>(new ConceptElement[0])));
+        public static readonly DependencyProperty AncestorItemsProperty = AncestorItemsPropertyKey.DependencyProperty;
     
         #region SelectedPath property
 
@@ -47,6 +56,21 @@
             set { SetValue(HomeDirectoryProperty, value); }
         }
         #endregion HomeDirectory
+
+        #region AncestorItems property
+
+        /// <summary>
+        /// The stops above the open folder, top first, without the folder itself. Every item can be
+        /// selected like an item of the tree, so a template can show them as a breadcrumb trail.
+        /// The collection is replaced as a whole on each selection. It is empty on the RootItem, at
+        /// a server root and for items that are not folders.
+        /// </summary>
+        public ReadOnlyCollection<ConceptElement> AncestorItems
+        {
+            get { return (ReadOnlyCollection<ConceptElement>)GetValue(AncestorItemsProperty); }
+            private set { SetValue(AncestorItemsPropertyKey, value); }
+        }
+        #endregion AncestorItems property
     
         #region constructors
 
@@ -74,6 +98,14 @@
             if (((FileSystemComponent)item).RefreshChildren())
             {
                 SelectedItem = item;
+                // The trail follows the item that is really open. The RootItem has nothing above
+                // it, and an item that is not a folder has no path to build a trail from.
+                string folderPath = null;
+                if (item is FolderItemBase && !(item is RootItem))
+                {
+                    folderPath = ((FolderItemBase)item).FileSystemPath;
+                }
+                AncestorItems = new ReadOnlyCollection<ConceptElement>(CreateAncestorItems(folderPath));
                 if (SelectedItem is FolderItemBase)
                 {
                     // The flag tells OnSelectedPathChanged that this change came from inside the
@@ -103,14 +135,12 @@
 
         protected override void BrowseHome()
         {
-            // Does nothing when already at home. Otherwise it selects home and leaves network
-            // browsing, so Up goes to the RootItem rather than a server.
+            // Does nothing when already at home. The home directory may be local or on a network
+            // share. Its path alone decides where Up leads from there.
             if (SelectedPath != HomeDirectory)
             {
                 // One  way to set the selectedItem.
                 this.SelectItem(new FolderItem("HomeDirectoryPath", HomeDirectory));
-                // Ensure that the Path is not shore of network folder explorer's history.
-                _isBrowsingNetwork = false;
             }
         }
         #endregion CommandBrowseHome
@@ -119,32 +149,21 @@
 
         protected override bool CanBrowseUp
         {
-            // Up is disabled on the RootItem and at a server root. For example, at "\\srv\docs"
-            // the server root is "\\srv", so Up is allowed, but at "\\srv" it is not.
-            get { return !(SelectedItem is RootItem) && SelectedPath != GetServerRootPath(SelectedPath); }
+            // Up is disabled on the RootItem and at a server root, as nothing is above them. For
+            // example, at "\\srv\docs" the server root is "\\srv", so Up is allowed, but at "\\srv"
+            // or "\\srv\" it is not.
+            get { return !(SelectedItem is RootItem) && !IsServerRoot(SelectedPath); }
         }
         protected override void BrowseUp()
         {
-            // Directory.GetParent returns null at a drive root or a share root such as
-            // "\\srv\docs". In that case, network browsing goes to the server ("\\srv") and local
-            // browsing goes to the RootItem.
-            if (!string.IsNullOrEmpty(SelectedPath))
-            {
-                // Go to upper path.
-                DirectoryInfo directoryInfo = Directory.GetParent(SelectedPath);
-                // If the directory Info could be retrieved (we are not at the home or root folder of all..
-                if (null != directoryInfo)
-                {
-                    // Create a fake item. And select it.
-                    SelectItem(new FolderItem(directoryInfo.Name, directoryInfo.FullName));
-                }
-                else
-                {
-                    if (!_isBrowsingNetwork)
-                        SelectItem(new RootItem());
-                    else
-                        SetNewPath(GetServerRootPath(SelectedPath));
-                }
+            // Up goes to the nearest stop above SelectedPath, by the same rules as the trail. It
+            // starts from SelectedPath and not from AncestorItems, as a path set from outside may
+            // have failed to open and the trail then still belongs to the previous folder.
+            List<ConceptElement> ancestors = CreateAncestorItems(SelectedPath);
+            if (ancestors.Count > 0)
+            {
+                // An ordinary selection, so Back can return to the folder that is left here.
+                SelectItem(ancestors[ancestors.Count - 1]);
             }
         }
         #endregion CommandBrowseUp
@@ -180,11 +199,9 @@
         /// </summary>
         void SetNewPath(string fileSystemPath)
         {
-            // Known value : Network path beging with "\\".
-            _isBrowsingNetwork = fileSystemPath.IndexOf(@"\\") == 0;
-            // Paths starting with "\\" are UNC paths and open as a shared drive named after the
-            // server. For example, "\\srv\docs" opens as "srv".
-            if (!_isBrowsingNetwork)
+            // UNC paths open as a shared drive named after the server. For example, "\\srv\docs"
+            // opens as "srv".
+            if (!IsNetworkPath(fileSystemPath))
             {
                 // Create a fake item. And select it.
                 this.SelectItem(new FolderItem(@"appNode", fileSystemPath));
@@ -198,9 +215,60 @@
             this.PreviousItems.Clear();
         }
         
-        // Indicatte that the current selected item is browsed in its host space.
-        // Taht means that the "back household" is multi purpuse.
-        private bool _isBrowsingNetwork = false;
+        /// <summary>
+        /// Creates the stops above a path, top first. Only the path decides where the trail starts:
+        /// "C:\work\jobs" gives the RootItem, "C:\" and "C:\work", while "\\srv\docs\a" gives
+        /// "\\srv" and "\\srv\docs". An empty path and a server root give an empty list.
+        /// </summary>
+        List<ConceptElement> CreateAncestorItems(string fileSystemPath)
+        {
+            List<ConceptElement> ancestors = new List<ConceptElement>();
+            // A server without a share is no valid directory, so it must not reach DirectoryInfo.
+            if (string.IsNullOrEmpty(fileSystemPath) || IsServerRoot(fileSystemPath))
+            {
+                return ancestors;
+            }
+
+            // Parent ignores a trailing backslash, where Directory.GetParent would return the same
+            // folder again. It is null at a drive root and at a share root such as "\\srv\docs".
+            DirectoryInfo parent = new DirectoryInfo(fileSystemPath).Parent;
+            while (null != parent)
+            {
+                // Create a fake item. Its children are only read when it gets selected.
+                ancestors.Insert(0, new FolderItem(parent.Name, parent.FullName));
+                parent = parent.Parent;
+            }
+
+            // Above the last directory comes the server for a share, and the RootItem for a drive.
+            if (IsNetworkPath(fileSystemPath))
+            {
+                ancestors.Insert(0, new SharedDriveItem(GetServerRootName(fileSystemPath), GetServerRootPath(fileSystemPath), ShareType.Disk));
+            }
+            else
+            {
+                ancestors.Insert(0, new RootItem());
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Known value : UNC paths begin with "\\".
+        /// </summary>
+        bool IsNetworkPath(string fileSystemPath)
+        {
+            return fileSystemPath.IndexOf(@"\\") == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the path names a server without any share. Both "\\srv" and "\\srv\" do,
+        /// "\\srv\docs" and local paths do not.
+        /// </summary>
+        bool IsServerRoot(string fileSystemPath)
+        {
+            return !string.IsNullOrEmpty(fileSystemPath)
+                && IsNetworkPath(fileSystemPath)
+                && fileSystemPath.TrimEnd('\\').Length <= GetServerRootPath(fileSystemPath).Length;
+        }
 
         /// <summary>
         /// Example: "\\srv\docs\a" gives "\\srv".
@@ -217,7 +285,7 @@
         {
             // retrieve server name.
             string serverName = string.Empty;
-            if (!string.IsNullOrEmpty(networkPath) && networkPath.IndexOf(@"\\") == 0)
+            if (!string.IsNullOrEmpty(networkPath) && IsNetworkPath(networkPath))
             {
                 string[] chunks = networkPath.Split(new [] { '\\'});
                 for (int index = 0; index < chunks.Length; index++)
